The rating screen lets people press send for any non-blank text, so "abc" or "4.5" gets as far as submission and fails there with the loading state already on. Sending should be possible only when the text is a whole number. The page also needs something it can bind to for flagging unusable text, and the rating sent should be the one present when send was pressed.

The command's availability check asks only whether Rate has non-whitespace text, while the body of the command needs something stricter, because it passes the same string to int.Parse. Between those two conditions sits all text that is neither blank nor an integer. For it, the command is enabled, IsLoading goes to true, the device ID is awaited, and only then does the parse throw. I see no handling around that call, so the loading state probably stays raised and the exception probably escapes the async lambda.

With Rate set to "4.5", the present check returns true and int.Parse throws a FormatException after IsLoading has been raised. Under the new check int.TryParse returns false, so the command is unavailable and IsRateInvalid is true. With "4", both the old and new checks return true, the posted item gets UserRating 4, and IsRateInvalid is false. A number too large for an int, such as "99999999999", moves from an OverflowException to the same unavailable state as "4.5".

I could catch the parse failure inside the command and show an alert, but the view model already has a place that decides whether sending is allowed, and every Rate change already triggers a re-check. Making that decision match what the parse needs is simpler and tells the user earlier. A disabled button alone does not explain itself, though, so I also want a bindable flag. IsRateInvalid stays false for blank text, since an empty field is merely unfinished. It depends on Rate, so the Rate setter has to announce it too. The rating page creates this view model and uses it as its BindingContext, so a label there can bind to the flag; showing a hint is a separate step in the page.

There is a second gap: Rate is read after the await on GetDeviceId. If the field is cleared or altered during that wait, a valid tap can still end in a failed parse, or send a different number. Parsing into a local before IsLoading is raised fixes the value at the moment of sending. I keep int.Parse there instead of quietly returning, because a bound control respects the availability check, and code that executes the command directly with bad text should still get an exception. int.TryParse without a style or culture accepts the same text as int.Parse, so surrounding spaces, as in " 4 ", keep working.

I do not impose a scale: "40" and "-3" remain sendable, because nothing here states the permitted range and guessing one could reject ratings the service takes. Tests should pin null, blank, "4", " 4 ", "4.5" and "99999999999" against both CanExecute and IsRateInvalid, and check that setting Rate raises notifications for both properties. One more should change Rate while the device ID is pending and confirm that the original number is posted.

@@ -25,9 +25,30 @@
         public string _rate { get; set; }
         /// <summary>
         /// Setting Rate raises a change notification, which also makes the command re-check whether
-        /// it can run.
+        /// it can run. IsRateInvalid depends on Rate, so its change is announced as well.
         /// </summary>
-        public string Rate { get { return _rate; } set { _rate = value; OnPropertyChanged(); } }
+        public string Rate
+        {
+            get { return _rate; }
+            set
+            {
+                _rate = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsRateInvalid));
+            }
+        }
+
+        /// <summary>
+        /// True when Rate has text that is not a whole number. Blank text counts as unfinished, not
+        /// as invalid, so a page can bind a hint to this without showing it on an empty field.
+        /// </summary>
+        public bool IsRateInvalid { get { return !string.IsNullOrWhiteSpace(Rate) && !IsWholeNumber(Rate); } }
+
+        static bool IsWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number);
+        }
 
         public bool _isLoading { get; set; }
         public bool IsLoading { get { return _isLoading; } set { _isLoading = value; OnPropertyChanged(); } }
@@ -41,10 +62,12 @@
             SendRateCommand = new Command(async () => {
                 if (App.isNetworkConnected())
                 {
+                    // Rate must hold integer text here; for example, "4" becomes UserRating 4.
+                    // It is read before the first await, so later typing cannot alter what is sent.
+                    var userRating = int.Parse(Rate);
                     IsLoading = true;
                     var rateItem = new RateAppItem { DeviceID = await _app.GetDeviceId() };
-                    // Rate must hold integer text here; for example, "4" becomes UserRating 4.
-                    rateItem.UserRating = int.Parse(Rate);
+                    rateItem.UserRating = userRating;
                     var response = await _api.HappinessSurveyService.PostRateApp(rateItem);
                     if (response)
                     {
@@ -63,8 +86,8 @@
                     await PopUp.DisplayAlert(AppResources.NetworkErrorText, AppResources.CheckNetworkErrorText, AppResources.OKText);
                 }
             }, () => {
-                // Enables the command only when Rate has non-whitespace text.
-                return !string.IsNullOrWhiteSpace(Rate);
+                // Enables the command only when Rate is a whole number, which the send step parses.
+                return IsWholeNumber(Rate);
             });
         }
         #region Property Change Notification Methods
